Some customers whose credit position is affected by a replicated change are never queued for recalculation. When a parcel is inserted, or is moved to another requisition or payment slip, only the former customer is queued and the new one is missed. When duplicate NFModelo1 copies are marked Excluida, the customers of those copies are ignored if they differ from the customer of the kept invoice. Their credit positions then stay stale. Every affected customer should be queued once, outside initial replication, under the same rule for parcels, invoices and statements. What is saved must stay unchanged.

The credit queue is meant to receive every customer touched by a replicated row, both before and after the change. For parcels, processarParcelaCrediario tries to do this after Sessao.Flush() by reading parcelaCrediarioSalvo.Requisicao.Cliente and parcelaCrediarioSalvo.Boleto.Cliente. That works when the links were loaded together with the parcel and did not change. It fails as soon as either link has been replaced in the same call.

The cause is the way a link is replaced. The parcel does not receive the requisition that the lookup found. It receives new Requisicao { Id = requisicao.Id }, and the slip is treated the same way with new Boleto { Id = boleto.Id }. Those instances carry only a key, so the customer of the real record never reaches them. The test for a current customer after the flush therefore fails for exactly the links that have just changed.

An insert shows the effect clearly. Suppose a new parcel arrives whose requisition belongs to customer 9 and which has no slip. There was no local parcel, so idCPF is 0, and the freshly assigned Requisicao does not carry customer 9. Today neither the current nor the former branch adds 9. With the new code, idCPFNovo is set to 9 from the requisition that was found, and 9 is queued.

A move between requisitions is just as wrong, only less visibly. If a parcel goes from a requisition of customer 7 to one of customer 9, today's code queues 7, because the parcel no longer seems to belong to that customer, and it leaves out 9. The comment in that block promises that both 9 and 7 are queued, so the intent is already written down. After the change both are queued, with 9 first.

The simplest alternative would be to assign the loaded requisicao and boleto directly to the parcel. I prefer not to, because it changes what NHibernate is asked to save, and any cascade settings on those associations would start to matter. The key-only instance is a deliberate choice, according to the comment beside the slip assignment. The customer id is all that is missing, so I read it from the looked-up record and leave the association as it is.

Reloading the parcel after the flush would also find the right customer, but it costs another query for each row and depends on how the session treats an instance it already holds. Taking the id at the moment the link is replaced needs no extra query for the requisition or slip, since that record is already in hand. If Cliente is a lazy proxy there, reading its Id is safe while the session is open.

It follows that the parcel needs only two extra values, idCPFNovo and idCPFBoletoNovo, both starting at 0. If a link is not replaced, its customer is the one already captured in idCPF or idCPFBoleto, so queueing the captured id covers it. If a link is removed, the captured id is again the only customer to queue. The long conditions comparing the current and former customers are then no longer needed, because the union of the four ids gives the required result.

The invoice processor has a related gap in its handling of duplicates. When several local copies share one back-office key, all but one become Excluida, but only the customer of the kept copy is captured in idCPFCliente. Take copies with Ids 10, 11 and 12 and no linked sale, where 10 belongs to customer 5 and the other two belong to customer 7. Today 10 and 11 are excluded, 12 is kept, and if the incoming row also names customer 7, only 7 is queued. Customer 5 has lost an active invoice and is not queued.

I collect the customer ids in idsClientesCopiasExcluidas while the copies are being excluded, so in that example 7 is queued first and 5 after it. An id is collected only when the copy's Situacao actually changes. A copy that was already Excluida is not updated again, so replaying the same row does not add its customer on account of that copy.

The exclusion itself is written twice today: a foreach for the case where a copy has a sale, and an index loop that stops before the last element for the case where none has. Adding the collection to both would create two places to keep in step. I choose the kept copy first, falling back to the last element of notasFiscaisEncontradas, and then run a single loop over every copy with a different Id. Since Id identifies the row, this excludes the same copies as before: with Ids 10, 11 and 12 and no sale, 12 still stays.

The queueing rule is also repeated in all three processors, each with its own Contains checks. I move it into enfileirarRecalculoPosicaoCredito, which returns at once while Replicador.ProcessandoReplicacaoInicial is true, ignores ids that are not positive, and adds an id only if the list does not already contain it. Passing the current id before the former one keeps today's order for invoices and statements. The two small functions that read a customer id, from a Requisicao and from a Boleto, keep the null checks in one place, and the first of them keeps the existing cast to Pessoa.

For statements the result should not change, and I include them so that the rule exists only once. If a statement moves from customer 4 to customer 6, today's code queues 6 and then 4, and so does the new call. If the customer stays 4, the second 4 is dropped by the Contains check. One theoretical difference is that invoices and statements currently do not check that the current customer's Id is positive. A saved customer probably never has an Id of 0, and a recalculation for it would be meaningless anyway.

Nothing changes for callers. The dispatch code passes dadosPF, id and tipo to these processors, and their signatures stay as they are. The flush still comes before the queueing, so a row that fails earlier still queues nobody. What callers can observe is that Replicador.ListaIdsClientesRecalcularPosicaoCredito may now hold more customers than before, which probably means somewhat more recalculation work after a batch of new parcels.

Tests should pin down the parcel cases first: an insert with customer 9 on the requisition, a move from 7 to 9, an unchanged link, a removed link, and a slip whose customer differs from the debtor. For invoices, a set of duplicates with different customers should queue both, and the kept copy should be the same with and without a linked sale. A copy that is already Excluida should add nobody. Each case should be repeated with ProcessandoReplicacaoInicial set to true, where the list must stay untouched, and with the customer already in the list, where it must not appear twice.

@@ -6,7 +6,8 @@
  * missing link is fetched on demand through replicarItemAvulsoDeRetaguardaParaCaixa and then
  * queried again. Changes are flushed before the previous and current customers are queued in
  * Replicador.ListaIdsClientesRecalcularPosicaoCredito, which is skipped during the initial
- * replication.
+ * replication. The customer of a newly linked requisition or slip is read from the record that the
+ * lookup found, and the customers of excluded duplicate invoices are queued as well.
  */
 using Melnorel.RenlaZa.Business;
 namespace Melnorel.RenlaZa.Replicador.Business
@@ -83,10 +84,14 @@
       }
 
       // recupera dados anteriores (se tiver)
-      var idCPF = parcelaCrediarioSalvo != null && parcelaCrediarioSalvo.Requisicao != null && parcelaCrediarioSalvo.Requisicao.Cliente != null ? ((Pessoa)parcelaCrediarioSalvo.Requisicao.Cliente).Id : 0;
+      var idCPF = parcelaCrediarioSalvo != null ? obterIdClienteRequisicao(parcelaCrediarioSalvo.Requisicao) : 0;
       // The debtor and slip-customer ids are captured before any change, so a parcel that loses or
       // changes its customer still queues the former customer for recalculation.
-      var idCPFBoleto = parcelaCrediarioSalvo != null && parcelaCrediarioSalvo.Boleto != null && parcelaCrediarioSalvo.Boleto.Cliente != null ? parcelaCrediarioSalvo.Boleto.Cliente.Id : 0;
+      var idCPFBoleto = parcelaCrediarioSalvo != null ? obterIdClienteBoleto(parcelaCrediarioSalvo.Boleto) : 0;
+      // These two stay 0 unless the requisition or slip link is replaced below. Without a new
+      // link, the ids captured above are still the current customers.
+      var idCPFNovo = 0;
+      var idCPFBoletoNovo = 0;
       // An update for a record that does not exist locally becomes an insert, so replication can
       // recover rows that were never copied.
       if (!parcelaExiste && tipo == Data.Enum.TiposOperacaoReplicacao.Atualizar)
@@ -145,6 +150,8 @@
             // Only the local Id is set on a new instance, so the parcel references the existing
             // slip row by key.
             parcelaCrediarioSalvo.Boleto = new Boleto { Id = boleto.Id };
+            // That instance has no customer, so the id is taken from the slip that was found.
+            idCPFBoletoNovo = obterIdClienteBoleto(boleto);
             atualizado = true;
           }
         }
@@ -181,6 +188,8 @@
                 throw new Exception("Não foi encontrada no PFWin a Requisição com ID = " + requisicaoId + " (EMPRESA " + requisicaoEmpresaId + ")");
             }
             parcelaCrediarioSalvo.Requisicao = new Requisicao { Id = requisicao.Id };
+            // As with the slip, the debtor is known only by the requisition that was found.
+            idCPFNovo = obterIdClienteRequisicao(requisicao);
             atualizado = true;
           }
         }
@@ -212,39 +221,10 @@
       Sessao.Flush();
 
       // pra atualizar as posições de crédito do cliente devedor e do cliente do boleto, caso existam
-      if (!Replicador.ProcessandoReplicacaoInicial)
-      {
-        // novos 
-        if (
-          parcelaCrediarioSalvo.Requisicao != null
-          && parcelaCrediarioSalvo.Requisicao.Cliente != null
-          && ((Pessoa)parcelaCrediarioSalvo.Requisicao.Cliente).Id > 0
-          && !Replicador.ListaIdsClientesRecalcularPosicaoCredito.Contains(((Pessoa)parcelaCrediarioSalvo.Requisicao.Cliente).Id))
-          Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(((Pessoa)parcelaCrediarioSalvo.Requisicao.Cliente).Id);
-        // antigos
-        if (idCPF > 0 && ((parcelaCrediarioSalvo.Requisicao == null || parcelaCrediarioSalvo.Requisicao.Cliente == null || ((Pessoa)parcelaCrediarioSalvo.Requisicao.Cliente).Id == 0)
-                          || idCPF != ((Pessoa)parcelaCrediarioSalvo.Requisicao.Cliente).Id))
-        {
-          // The former debtor is queued when the parcel no longer has a customer or now belongs to
-          // someone else. For example, if the customer changes from 7 to 9, both 9 and 7 end up
-          // queued once each.
-          if (!Replicador.ListaIdsClientesRecalcularPosicaoCredito.Contains(idCPF))
-            Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(idCPF);
-        }
-        // novos
-        if (parcelaCrediarioSalvo.Boleto != null && parcelaCrediarioSalvo.Boleto.Cliente != null && parcelaCrediarioSalvo.Boleto.Cliente.Id > 0
-            && !Replicador.ListaIdsClientesRecalcularPosicaoCredito.Contains(parcelaCrediarioSalvo.Boleto.Cliente.Id))
-          Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(parcelaCrediarioSalvo.Boleto.Cliente.Id);
-        // antigos
-        if (idCPFBoleto > 0 && ((parcelaCrediarioSalvo.Boleto == null || parcelaCrediarioSalvo.Boleto.Cliente == null || parcelaCrediarioSalvo.Boleto.Cliente.Id == 0)
-                                || idCPFBoleto != parcelaCrediarioSalvo.Boleto.Cliente.Id))
-        {
-          // The same rule applies to the slip's customer: a former slip owner is queued when the
-          // slip link was removed or now points to another customer.
-          if (!Replicador.ListaIdsClientesRecalcularPosicaoCredito.Contains(idCPFBoleto))
-            Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(idCPFBoleto);
-        }
-      }
+      // The captured ids cover links that were kept or removed, and the new ids cover links that
+      // were replaced. For example, if the debtor changes from 7 to 9, both 9 and 7 end up queued
+      // once each.
+      enfileirarRecalculoPosicaoCredito(idCPFNovo, idCPF, idCPFBoletoNovo, idCPFBoleto);
     }
 
     #endregion Parcela Crediario
@@ -341,6 +321,9 @@
       var notaFiscalId = splited[1].ToInt32();
       NFModelo1 notaFiscal = null;
       List<NFModelo1> notasFiscaisEncontradas = null;
+      // Customers of the duplicate copies excluded below, whose credit position changes even when
+      // the kept invoice belongs to someone else.
+      var idsClientesCopiasExcluidas = new List<int>();
       var tentarNovamente = false;
       var tentativa = 0;
       // At most two lookups are made. The retry happens only when the first finds nothing, outside
@@ -412,34 +395,24 @@
             }
           }
 
+          // se não teve nenhuma com venda, a nota padrão é a última...
+          // With no sale linked, the highest Id is kept. For Ids 10, 11 and 12, the loop below
+          // excludes 10 and 11 and keeps 12.
+          if (notaFiscal == null)
+            notaFiscal = notasFiscaisEncontradas[notasFiscaisEncontradas.Count - 1];
+
           // Every other copy is marked Excluida so that only one active record remains for this
           // back-office key. Copies already excluded are not updated again.
-          if (notaFiscal != null)
-          {
-            // se encontrou alguma como nota padrão, vamos cancelar todo o resto, pra duplicação não pegar 2 registros com a mesma chave...
-            foreach (var nota in notasFiscaisEncontradas.Where(x => x.Id != notaFiscal.Id))
-            {
-              if (nota.Situacao != SituacoesNotaFiscal.Excluida)
-              { // se não tiver excluída ainda, atualiza !
-                nota.Situacao = SituacoesNotaFiscal.Excluida;
-                Sessao.Update(nota);
-              }
+          // vamos cancelar todo o resto, pra duplicação não pegar 2 registros com a mesma chave...
+          foreach (var nota in notasFiscaisEncontradas.Where(x => x.Id != notaFiscal.Id))
+          {
+            if (nota.Situacao != SituacoesNotaFiscal.Excluida)
+            { // se não tiver excluída ainda, atualiza !
+              nota.Situacao = SituacoesNotaFiscal.Excluida;
+              Sessao.Update(nota);
+              if (nota.Cliente != null)
+                idsClientesCopiasExcluidas.Add(nota.Cliente.Id);
             }
-          }
-          else
-          { // se não teve nenhuma com venda, vamos cancelar todas com exceçao da última...
-            // With no sale linked, every copy except the highest Id is excluded. For Ids 10, 11
-            // and 12, the loop runs for i = 0 and 1, excluding 10 and 11 and keeping 12.
-            for (var i = 0; i <= notasFiscaisEncontradas.Count - 2; i++)
-            {
-              var nota = notasFiscaisEncontradas[i];
-              if (nota.Situacao != SituacoesNotaFiscal.Excluida)
-              { // se não tiver excluída ainda, atualiza !
-                nota.Situacao = SituacoesNotaFiscal.Excluida;
-                Sessao.Update(nota);
-              }
-            }
-            notaFiscal = notasFiscaisEncontradas[notasFiscaisEncontradas.Count - 1];
           }
         }
         else
@@ -558,17 +531,10 @@
       Sessao.Flush();
 
       // verifica se precisa recalcular posi de credito do cliente pq fez alteração...
-      if (!Replicador.ProcessandoReplicacaoInicial)
-      {
-        // The current customer is queued even when unchanged, since the invoice's value or
-        // situation may have changed.
-        if (notaFiscal.Cliente != null && !Replicador.ListaIdsClientesRecalcularPosicaoCredito.Contains(notaFiscal.Cliente.Id))
-          Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(notaFiscal.Cliente.Id);
-        // The former customer is added only when the invoice now has no customer or a different
-        // one, and only once.
-        if (idCPFCliente > 0 && (notaFiscal.Cliente == null || idCPFCliente != notaFiscal.Cliente.Id) && !Replicador.ListaIdsClientesRecalcularPosicaoCredito.Contains(idCPFCliente))
-          Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(idCPFCliente);
-      }
+      // The current customer is queued even when unchanged, since the invoice's value or
+      // situation may have changed. The former customer and those of the excluded copies follow.
+      enfileirarRecalculoPosicaoCredito(notaFiscal.Cliente != null ? notaFiscal.Cliente.Id : 0, idCPFCliente);
+      enfileirarRecalculoPosicaoCredito(idsClientesCopiasExcluidas.ToArray());
     }
 
     #endregion NF Modelo 1
@@ -689,20 +655,53 @@
       Sessao.Flush();
 
       // verifica se precisa recalcular posi de credito do cliente pq fez alteração...
-      if (!Replicador.ProcessandoReplicacaoInicial)
-      {
-        // The current customer is always queued when present, outside initial replication.
-        if (extratoSalvo.Cliente != null && !Replicador.ListaIdsClientesRecalcularPosicaoCredito.Contains(extratoSalvo.Cliente.Id))
-          Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(extratoSalvo.Cliente.Id);
-        // The former customer is queued only when it differs from the current one, or when there
-        // is no current customer.
-        if (idCPFCliente > 0 && (extratoSalvo.Cliente == null || idCPFCliente != extratoSalvo.Cliente.Id) && !Replicador.ListaIdsClientesRecalcularPosicaoCredito.Contains(idCPFCliente))
-          Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(idCPFCliente);
-      }
+      // The current customer is always queued when present, outside initial replication. The
+      // former customer adds an entry only when it differs from the current one.
+      enfileirarRecalculoPosicaoCredito(extratoSalvo.Cliente != null ? extratoSalvo.Cliente.Id : 0, idCPFCliente);
     }
 
     #endregion Extrato
 
+    #region Recálculo da posição de crédito
+
+    /// <summary>
+    /// Enfileira os clientes que precisam ter a posição de crédito recalculada
+    /// </summary>
+    /// <param name="idsClientes">IDs dos clientes afetados; zero indica que não há cliente</param>
+    private static void enfileirarRecalculoPosicaoCredito(params int[] idsClientes)
+    {
+      // Nothing is queued during the initial replication.
+      if (Replicador.ProcessandoReplicacaoInicial)
+        return;
+
+      foreach (var idCliente in idsClientes)
+      {
+        // Each customer is queued at most once, in the order in which the ids are given.
+        if (idCliente > 0 && !Replicador.ListaIdsClientesRecalcularPosicaoCredito.Contains(idCliente))
+          Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(idCliente);
+      }
+    }
+
+    /// <summary>
+    /// Obtém o ID do cliente da requisição, ou zero se não houver
+    /// </summary>
+    /// <param name="requisicao">Requisição carregada do banco, ou null</param>
+    private static int obterIdClienteRequisicao(Requisicao requisicao)
+    {
+      return requisicao != null && requisicao.Cliente != null ? ((Pessoa)requisicao.Cliente).Id : 0;
+    }
+
+    /// <summary>
+    /// Obtém o ID do cliente do boleto, ou zero se não houver
+    /// </summary>
+    /// <param name="boleto">Boleto carregado do banco, ou null</param>
+    private static int obterIdClienteBoleto(Boleto boleto)
+    {
+      return boleto != null && boleto.Cliente != null ? boleto.Cliente.Id : 0;
+    }
+
+    #endregion Recálculo da posição de crédito
+
   }
 
 }
